A points string only works when every pair is written tightly as "x,y" and the pairs are separated by plain spaces. Write "1, 2", or put each pair on its own line, and points silently vanish, so a polygon loses corners or comes out empty with no hint why.

Please accept tabs and line breaks between pairs as well as spaces, and allow the same blanks on either side of the comma inside a pair. A pair that is already written whole must still be read as it is, even next to a stray half. Malformed leftovers should still be skipped silently.

The parser cuts the string with `str.Split(' ')`, then looks at one token at a time: it splits that token on the comma and keeps it only when there are exactly two parts and both pass `double.TryParse` in the invariant culture. Then it removes the token and moves on. So the single space does all the structural work. A blank inside a pair tears the pair apart, and a blank that is not a space does not separate anything.

Both failures are easy to hit. Take "0, 0 10, 0 5,8". The tokens are "0,", "0", "10,", "0" and "5,8". The first gives "0" and an empty part, which does not parse; the bare "0" has only one part; the same happens to the next two. The result is the single point (5,8) where three were meant. Now take "0,0", "10,0" and "5,8" on three lines. There is no space at all, so the whole string is one token, the comma split gives four parts, and the result is an empty array. The doc comment already admits the first case, with "1, 2" dropped, so this is a known limit and not an accident, but it is an unfriendly one.

It matters because the converter is attached by attribute in `C1PolygonIcon`, so the string is probably typed by hand in markup. People tend to wrap long point lists over several lines and put a blank after a comma. Since bad tokens are skipped without an exception, the only symptom is a shape that looks wrong.

The separators are the easy half. I split on space, tab, carriage return and line feed, and drop the empty entries. Empty entries never produced a point before, so losing them early changes no result, and it means that two spaces after a comma look the same as one. I keep an explicit set of characters instead of every Unicode white space character, because those four are what markup realistically contains.

For the comma, the tempting shortcut is to strip blanks around every comma before splitting. I reject it because it breaks strings that give points today. In "1, 2,3" the present code drops "1," and keeps (2,3); gluing everything around commas would make "1,2,3", three parts, and (2,3) would disappear. Treating commas and blanks as equal separators and reading numbers two at a time is worse still: one stray number, like the 5 in "1,2 3,4 5" placed earlier in the list, would shift every later coordinate.

So I work on tokens and join only halves. From the head of the list there are three shapes: "x," followed by a token without a comma, a token without a comma followed by ",y", and a lone comma between two tokens without one. The first two use two tokens and the third uses three; everything else uses one, as today. A token such as "2,3" fits none of the half shapes, so it is never absorbed by a neighbour. The joined text then goes through the same comma split and the same number check, and the loop removes as many tokens as it used.

Some details need care. A lone "," at the head must not count as "x,", or ", 5 , 6" would swallow the 5 and lose (5,6); the length check prevents that. "1,2, 3,4" still gives only (3,4), because the first comma in "1,2," is not its last character and the token is left alone. Numbers with no comma between them, such as "3 4", are still skipped. Ambiguous input like "1, 2 ,3" is read from the left, giving (1,2) and dropping ",3".

With this, "0, 0 10, 0 5,8" joins "0," with "0" and "10," with "0", then reads "5,8" alone, giving (0,0), (10,0) and (5,8). The three-line string splits into three whole pairs and gives the same points. An empty string still gives no points. The header comment and the doc comment both describe the stricter format, and the latter uses "1, 2" as an example of dropped input, so both have to follow.

Tests should pin the three half shapes, line breaks in both styles, tabs, and repeated blanks around a comma. Just as important are the cases that must not move: "1,2 3,4 5" gives two points, "1, 2,3" gives only (2,3), and "1,2, 3,4" gives only (3,4). I would also include ", 5 , 6", since that is where a careless joining rule would go wrong.

@@ -1,5 +1,6 @@
 /*
- * TypeConverter that turns a string of space-separated "x,y" pairs into a C1Point array. Null
+ * TypeConverter that turns a string of "x,y" pairs into a C1Point array. Spaces, tabs and line
+ * breaks separate the pairs and may also stand around the comma inside a pair. Null
  * converts to an empty array, and other source types fall back to the base TypeConverter, which
  * throws when it cannot convert them.
  */
@@ -13,6 +14,8 @@
 
     public class PointArrayTypeConverter : System.ComponentModel.TypeConverter
     {
+        private static readonly char[] Blanks = { ' ', '\t', '\r', '\n' };
+
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -53,29 +56,66 @@
         }
 
         /// <summary>
-        /// Tokens that are not exactly two numbers, in the invariant culture, are skipped silently.
-        /// For example, "1,2 3,4 5" gives (1,2) and (3,4). In "1, 2", "1," splits into "1" and an
-        /// empty part that fails, and "2" has one part, so both are dropped. Double spaces yield
-        /// empty tokens that are dropped the same way.
+        /// Pairs are separated by spaces, tabs or line breaks, and the comma of a pair may have the
+        /// same blanks on either side, so "1,2 3,4" and "1, 2 3 , 4" both give (1,2) and (3,4).
+        /// Anything else that is not exactly two numbers, in the invariant culture, is skipped
+        /// silently. For example, the 5 in "1,2 3,4 5" is dropped, and in "1, 2,3" the "1," is
+        /// dropped because "2,3" is already a pair.
         /// </summary>
         public static C1Point[] Parse(string str)
         {
-            var tokens = str.Split(' ').ToList();
+            var tokens = str.Split(Blanks, StringSplitOptions.RemoveEmptyEntries).ToList();
             var points = new System.Collections.Generic.List<C1Point>();
 
             while (tokens.Count > 0)
             {
-                var parts = tokens[0].Split(',');
+                var used = CountPairTokens(tokens);
+                var parts = string.Concat(tokens.Take(used)).Split(',');
                 if (parts.Length == 2 &&
                     double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double x) &&
                     double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double y))
                 {
                     points.Add(new C1Point(x, y));
                 }
-                tokens.RemoveAt(0);
+                tokens.RemoveRange(0, used);
             }
 
             return points.ToArray();
         }
+
+        /// <summary>
+        /// Returns how many tokens at the start of the list belong to one pair. Only halves of a
+        /// pair are joined, so a token that is already a whole pair is never taken by a neighbour.
+        /// </summary>
+        private static int CountPairTokens(System.Collections.Generic.List<string> tokens)
+        {
+            if (tokens.Count < 2)
+            {
+                return 1;
+            }
+
+            var first = tokens[0];
+            var second = tokens[1];
+
+            if (HasNoComma(first))
+            {
+                // "x , y"
+                if (second == "," && tokens.Count > 2 && HasNoComma(tokens[2]))
+                {
+                    return 3;
+                }
+                // "x ,y"
+                return second.Length > 1 && second.LastIndexOf(',') == 0 ? 2 : 1;
+            }
+
+            // "x, y"; a lone comma has no x and must not take the number after it.
+            var endsWithOnlyComma = first.Length > 1 && first.IndexOf(',') == first.Length - 1;
+            return endsWithOnlyComma && HasNoComma(second) ? 2 : 1;
+        }
+
+        private static bool HasNoComma(string token)
+        {
+            return token.IndexOf(',') < 0;
+        }
     }
 }
